Running SET_System does not always give the parent a fresh v_SYSTEM. When the main view has no record, the parent keeps whatever v_SYSTEM held before, and when the linked source is missing, it gets whatever the linked view last held. A leftover value looks just like one that was looked up. After every completed run, v_SYSTEM should hold the System value just read, or an empty string if none could be read. The row loading behind this is also repetitive and hides that a run handles only one row, so please rework it to be plain.

Run exists to give parent.v_SYSTEM a value, and RowInitialize is where that normally happens, by copying viewMagicAdmParamLink0._System. At present RowInitialize only runs inside the for loop, and the loop body is entered only when RowLoadData returns true. If the first call returns false, nothing assigns v_SYSTEM, and the parent goes on with its old value. The comment at the top of DataInitialize says so openly: a main view with no rows gives no iteration, and v_SYSTEM is left as it was.

That matters because the parent keeps its SET_System in a field, TaskSET_System, and calls Run on it. If the parent runs it more than once, the second lookup can find nothing while v_SYSTEM still holds the result of the first. The parent has no way to tell this apart from a successful lookup, since Run returns void and reports nothing else.

There is a second, quieter way to get an old value. In both branches of DataInitialize, the linked lookup is wrapped in checks that DataSource0viewMagicAdmParam is not null. When a linked row is missing, _System is set to an empty string, but when the source itself is null, _System is not touched at all. DataInitialize still returns true, so RowInitialize copies whatever _System held. ResetIdentity probably does not clear that field, because the existing branch for a missing row calls ResetIdentity and then assigns the empty string separately.

The two cases should end the same way as the one that is already handled. An empty string is what the parent receives today when the linked source has no row 0, so it is already the established value for nothing found. I prefer to extend that meaning to the other two cases over inventing a marker value or making Run return a status, because either of those would oblige the parent to learn something new.

For the missing main record, I put the assignment in Run, in an else beside the successful path. Another possibility is to clear v_SYSTEM before loading starts. That is shorter, but it would empty the parent's value while the queries are still running, and it would leave it empty if one of them threw. With the else, v_SYSTEM changes once per run, when the outcome is known, and a run that throws while loading leaves it as it does now.

I also considered calling RowInitialize in the failing case after emptying _System. I reject that because RowInitialize is meant to follow a row that has loaded, and its comment says that it runs after DataInitialize. A direct assignment in the else says more clearly that there was no row.

An else needs an if, which brings me to the loop. The for loop suggests that Run walks over many rows, yet it never handles a second one. RowLoadData sets ExitMode to true and then computes ExitMode || Keyboard.PoolEscKey(), which short-circuits, so the Esc key is never polled. The check on CurrentDataRow therefore depends only on whether CurrentDataRow differs from -1, and it does from the first call onwards, because RowLoadData stores RowNumber there whether or not the load succeeded.

So I replace the loop with a single RowLoadData(0) and drop ExitMode. I keep the CurrentDataRow guard, because RowLoadData is public and virtual and another caller may rely on later calls returning false. DisableKeys is still set to true first and back to false before each return, so the key state follows the same sequence within a call. A class that overrides RowLoadData to deliver several rows would see a difference, as Run would now ask it only once. I consider that unlikely, but a search for subclasses is worthwhile before merging.

Here is the ordinary case with values. Suppose that v_SYSTEM is empty, the main view has a record and the linked row 0 has System "A1". Today RowLoadData(0) returns true, v_SYSTEM becomes "A1", and RowLoadData(1) then finds CurrentDataRow equal to 0 and returns false. With the new code, RowLoadData(0) returns true, v_SYSTEM becomes "A1", and there is no second call. The parent sees the same result.

Now suppose that v_SYSTEM already holds "A1" and the main view has no rows. Today RowLoadData(0) returns false, the body is skipped, and v_SYSTEM is still "A1" after the run. With the new code, the else branch assigns "", so the parent ends with an empty string. Likewise, if the main record exists but the linked source is null while _System still holds "A1", the parent gets "A1" today and will get "" afterwards.

In DataInitialize the linked lookup is written out twice, once for create mode and once for every other mode, and the two copies do the same work. Fixing the null case in place would mean making the same correction in both and trusting that they stay alike. I move the lookup into one private method, ReadLinkedSystem, which returns early after reading row 0 and otherwise falls through to the empty string. A null source and an absent row then share one ending. The second null check goes as well, because the field has just been tested and ReinitSource is only called on the object it refers to.

What remains of the mode difference is small. Both branches start by resetting the two identities, so those calls move ahead of the IsCreateMode test, and they still happen before any early return. Outside create mode the main record is read as before, and a missing source still returns false. In create mode that part is skipped and the row goes on to the insert. The extra ResetIdentity in the branch for a missing linked row becomes unnecessary, because the linked identity is already reset and nothing reads a new one in between.

The writes in Run keep their mode checks and their order, since they have nothing to do with the leftover value. The linked source is still re-queried before it is read. Two comments need to follow the behaviour: the one on RowInitialize, which limits the empty string to a linked source that exists, and the one in DataInitialize, which states that v_SYSTEM is left as it was.

A test should preset v_SYSTEM to a recognisable value and run against an empty main view, expecting an empty string. It should then cover a linked row with a known System, a linked source without rows, and a null linked source after an earlier successful run. Create mode with an empty main view deserves its own case, because it must still load and copy the linked value. Finally, a second RowLoadData call on the same ExecutionControl should return false with DisableKeys false. I also want to check the parent for any place that presets v_SYSTEM as a default before calling Run, because an empty lookup will now overwrite it.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Runs after DataInitialize, so v_SYSTEM receives the linked row's System, or an empty
-        /// string when the linked source exists but has no rows.
+        /// string when the linked source is missing or has no rows. Run itself empties v_SYSTEM
+        /// when no row could be loaded.
         /// </summary>
         void RowInitialize() {
             parent.v_SYSTEM = viewMagicAdmParamLink0._System;
@@ -102,7 +103,9 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            for (int RowNumber = 0;RowLoadData(RowNumber);RowNumber = RowNumber + 1) {
+            // A run handles a single row: the first record of the main view, or the new row in
+            // create mode.
+            if (RowLoadData(0)) {
                 RowInitialize();
                 // The three mode checks are independent; in each mode the linked view is updated
                 // after the main view's write.
@@ -119,6 +122,10 @@
                     viewMagicAdmParamLink0.Update();
                 }
                 executionControl.ApplicationEvents();
+            }
+            else {
+                // Nothing was looked up, so the parent must not keep a value from before this run.
+                parent.v_SYSTEM = "";
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
@@ -141,18 +148,13 @@
 
         public virtual bool RowLoadData(int RowNumber) {
             bool KmPostTest;
-            bool ExitMode;
 
             executionControl.DisableKeys = true;
-            ExitMode = true;
-            // ExitMode is already true, so the || short-circuits and PoolEscKey is not evaluated;
-            // any call after the first loaded row returns false.
-            ExitMode = ExitMode || Keyboard.PoolEscKey();
+            // Only one row is loaded per ExecutionControl: the first call sets CurrentDataRow, and
+            // every later call returns false.
             if (executionControl.CurrentDataRow != -1) {
-                if (ExitMode) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
             KmPostTest = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
@@ -162,12 +164,12 @@
         }
 
         bool DataInitialize(int RowNumber) {
-            // Outside create mode, a missing source or a row number past the end returns false and
-            // ends the Run loop before RowInitialize; for example, a main view with no rows gives
-            // no iteration, and v_SYSTEM is left as it was.
+            viewMagicAdmParam.ResetIdentity();
+            viewMagicAdmParamLink0.ResetIdentity();
+            // Outside create mode, a missing source or a row number past the end returns false, and
+            // Run then empties v_SYSTEM instead of calling RowInitialize. In create mode no main
+            // record is read, and the row goes on to the insert in Run.
             if (!executionControl.IsCreateMode) {
-                viewMagicAdmParam.ResetIdentity();
-                viewMagicAdmParamLink0.ResetIdentity();
                 if (DataSourceviewMagicAdmParam == null) {
                     return false;
                 }
@@ -176,46 +178,31 @@
                 }
                 DataRowView DataRecord = DataSourceviewMagicAdmParam.ReadRow(RowNumber);
                 viewMagicAdmParam.ReadIdentity(DataRecord);
-                if (DataSource0viewMagicAdmParam != null) {
-                    // The linked source is re-queried before reading, so its row 0 reflects the
-                    // data at the moment this row loads.
-                    DataSource0viewMagicAdmParam.ReinitSource();
-                }
-                if (DataSource0viewMagicAdmParam != null) {
-                    if (DataSource0viewMagicAdmParam.HasRow(0)) {
-                        DataRowView DataRecord0 = DataSource0viewMagicAdmParam.ReadRow(0);
-                        viewMagicAdmParamLink0.ReadIdentity(DataRecord0);
-                        viewMagicAdmParamLink0.Read_System(DataRecord0);
-                    }
-                    else {
-                        viewMagicAdmParamLink0.ResetIdentity();
-                        // With no linked row, System is set empty, so the parent receives an empty
-                        // string.
-                        viewMagicAdmParamLink0._System = "";
-                    }
-                }
-            }
-            else {
-                // In create mode no main record is read; only the linked lookup runs, and the
-                // method returns true so the row goes on to the insert in Run.
-                viewMagicAdmParam.ResetIdentity();
-                viewMagicAdmParamLink0.ResetIdentity();
-                if (DataSource0viewMagicAdmParam != null) {
-                    DataSource0viewMagicAdmParam.ReinitSource();
-                }
-                if (DataSource0viewMagicAdmParam != null) {
-                    if (DataSource0viewMagicAdmParam.HasRow(0)) {
-                        DataRowView DataRecord0 = DataSource0viewMagicAdmParam.ReadRow(0);
-                        viewMagicAdmParamLink0.ReadIdentity(DataRecord0);
-                        viewMagicAdmParamLink0.Read_System(DataRecord0);
-                    }
-                    else {
-                        viewMagicAdmParamLink0.ResetIdentity();
-                        viewMagicAdmParamLink0._System = "";
-                    }
-                }
-            }
+            }
+            ReadLinkedSystem();
             return true;
+        }
+
+        /// <summary>
+        /// Reads System from the first row of the linked view, or sets it empty when there is no
+        /// such row. DataInitialize has already reset the linked view's identity.
+        /// </summary>
+        void ReadLinkedSystem() {
+            if (DataSource0viewMagicAdmParam != null) {
+                // The linked source is re-queried before reading, so its row 0 reflects the data
+                // at the moment this row loads.
+                DataSource0viewMagicAdmParam.ReinitSource();
+                if (DataSource0viewMagicAdmParam.HasRow(0)) {
+                    DataRowView DataRecord = DataSource0viewMagicAdmParam.ReadRow(0);
+                    viewMagicAdmParamLink0.ReadIdentity(DataRecord);
+                    viewMagicAdmParamLink0.Read_System(DataRecord);
+                    return;
+                }
+            }
+            // With no linked source or no linked row, the parent receives an empty string rather
+            // than the System of an earlier run.
+            viewMagicAdmParamLink0._System = "";
+            return;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack) {
